Filtering the public room directory loses too much context. As soon as a search or category is active, every section header disappears and the remaining rooms run together. A search that matches nothing leaves a blank list with no explanation. Words only match as one exact phrase, so "general 3" misses "General Chat 3", and category tabs pick up rooms through fragments such as "DJ" inside "adjust".

Keep headers above the rooms that match, with a live room and online tally for each section. Let search words match in any order, including against the section title. Say so when nothing matches, and stop those fragment matches.

ApplyPublicRoomBrowserFilter treats the panel as a flat list. Each Button is judged on its own, and each Border is shown only when selectedCategory is "ALL ROOMS" and the search is empty. The comment beside that rule gives the reason: a header could otherwise sit above no visible rooms. That is a fair worry, but hiding every header is a blunt answer to it. A player who types one letter loses all the grouping, even when each section still has rooms to show.

The information needed to do better is already in the panel. Headers and tiles are siblings in one StackPanel, so walking the children in order tells me which header a room belongs to: the last one passed. I collapse each header when a filter is active and turn it visible again as soon as a matching room is found below it. Setting the property twice within one synchronous pass should not flicker, because layout runs afterwards.

To recognise a section I need more than the Border type. AddPublicRoomHeader puts a small object in the Border's Tag, holding the title, the Border itself and a text element for the summary. A Border without that object keeps today's rule, visible only in the unfiltered view. I prefer this to digging the title out of the Border's child, because that would tie the filter to how the header is laid out.

The search is the second weakness. The present test is a single IndexOf of the whole trimmed string against the name and then against the description. Take a room named "General Chat 3" with the description "Talk • Room 3". Searching "general 3" gives -1 from both calls, so the tile collapses. Under the new lines the phrase test still fails, but "general" and "3" each begin a word in the combined text, so the tile is shown and its header with it.

I keep the phrase test as the first step instead of replacing it. Whatever the current search finds is therefore still found, including fragments in the middle of a word. The per-word test only adds results. It requires each term to start a word because numbered rooms would otherwise flood the list: with "general 3", a room called "General Chat 13" has a '1' directly before its "3", so it stays hidden. "General Chat 30" does qualify, which is what somebody halfway through typing a number would expect.

The section title joins the text that the separate words are tested against. If a section is titled "Late Night" and none of its rooms say so, searching "late night" currently hides all of them. With the title included they appear under their header. The title does not feed the category test, which still looks only at name and description, so a tab does not gain rooms because of how its section happens to be worded.

Categories have the opposite problem: they accept too much. IsPublicRoomCategoryMatch looks for raw substrings in upper-cased text. A room described as "Adjust your headset" contains "DJ" inside "ADJUST" and lands under MUSIC. "DATING" sits inside "UPDATING" and "SPORTS" inside "ESPORTS", which puts such rooms under SOCIAL. With the word-start test, "ADJUST" no longer counts for MUSIC, while "DJ NIGHT" and "DJS" still do.

I apply that test only to those three keywords. A strict whole-word comparison would drop plurals, and changing every keyword would touch phrases that are long enough not to turn up inside other words by accident. The rest of the switch keeps its substring checks, and the doc comment now says which keywords are stricter.

With headers staying on screen, they should also say something useful. Each one carries a summary on the right. Suppose a section has three rooms, with counts of 4 and 0 reported and no count yet for the third. Unfiltered it reads "4 ONLINE • 3 ROOMS". When a search leaves only the first room, it reads "4 ONLINE • 1 OF 3 ROOMS". The online figure covers the rooms shown, so it agrees with the badges directly below. If no shown room has a reported count, the online part is left out instead of claiming zero.

The summaries have to follow population changes, not just typing. UpdatePublicRoomCountTextBlocks copies publicRoomCounts onto the tiles but receives no panel, so I remember the panel that last received a header and refresh its sections straight after the tile loop. The roster, recovery and joining code already calls into this count refresh, so the header totals move with the badges and need no extra wiring there. The field does keep that panel referenced until another directory is built. That seems acceptable to me, since the tile dictionary probably holds on to its text elements in a similar way.

Tiles can also arrive one at a time through the build queue. AddPublicRoomButton therefore refreshes the summaries after appending its tile, so a header never waits for the next server report to learn how many rooms it has. This walks the panel once per added tile, which is quadratic on paper, but a directory of this sort is small and the work per child is a tag split and a lookup. A tile built while a filter is already active is still visible until the filter runs again, as it is now. The browser code probably reapplies the filter when the queue empties, but that still has to be checked.

For an empty result I add a text element to the panel, found again by its Tag so that repeated keystrokes reuse it. It is created only after the loop, because changing Children during the enumeration would throw. It appears only when a filter is active and at least one room tile exists, so a directory that has not built any tiles yet does not claim that nothing matches. With the GAMING tab and the search "xyz" it reads: No public rooms in GAMING match "xyz".

The button tagged "__MOST_POPULATED__" needs care. It stays visible under every filter, as today, but it must not count as a match, or it would suppress the empty message and inflate a section's tally. I put the tag reading into one helper that both the filter and the tally use, and it returns false for that button. Both passes then agree on what a room tile is. The VOICE tab still accepts every room, so it now shows every section that has rooms.

Tests should pin the search first: "general 3" shows "General Chat 3" and not "General Chat 13", while a mid-word fragment such as "ener" still finds it. Next come the headers: one matching room makes only its own header visible, and clearing the filter brings all of them back. The empty message should appear for a hopeless search and collapse again afterwards, without a second copy in the panel. Finally, an "Adjust" description must stay out of MUSIC, and changing a value in publicRoomCounts must change the section summary after a count refresh.

@@ -5,7 +5,9 @@
  * publicRoomCounts. SeedCurrentRoomPopulationFromRoster writes the local roster size into that
  * map, and UpdatePublicRoomCountTextBlocks copies the map onto the tiles and the header summary.
  * Buttons keep "name\ndescription" in Tag, and ApplyPublicRoomBrowserFilter reads that back for
- * search and category filtering. A click goes through SwitchToPublicRoom to JoinPublicRoomAsync.
+ * search and category filtering. Section headers keep a PublicRoomSection in Tag; a room belongs
+ * to the last header above it in the panel, and each header shows a tally of its visible rooms.
+ * A click goes through SwitchToPublicRoom to JoinPublicRoomAsync.
  * The private-room path uses a generation number to drop work that a newer request has superseded.
  */
 using System;
@@ -25,6 +27,71 @@
 {
     public partial class MainWindow
     {
+        // Tag of the message shown in the rooms panel when an active filter matches no room.
+        private const string PublicRoomNoMatchesTag = "__NO_MATCHES__";
+
+        // The panel that received the most recent section header. Population updates arrive
+        // without a panel, so they reach the section summaries through this field.
+        private StackPanel publicRoomSectionsPanel;
+
+        /// <summary>
+        /// One directory section. It is stored in the Tag of the section's header Border and
+        /// tallies the rooms that follow that header in the panel.
+        /// </summary>
+        private sealed class PublicRoomSection
+        {
+            private int totalRooms;
+            private int shownRooms;
+            private int onlineUsers;
+            private bool hasReportedCount;
+
+            public PublicRoomSection(string title, Border headerBorder, TextBlock summaryText)
+            {
+                Title = title;
+                HeaderBorder = headerBorder;
+                SummaryText = summaryText;
+            }
+
+            public string Title { get; }
+            public Border HeaderBorder { get; }
+            public TextBlock SummaryText { get; }
+
+            public void ResetTally()
+            {
+                totalRooms = 0;
+                shownRooms = 0;
+                onlineUsers = 0;
+                hasReportedCount = false;
+            }
+
+            // Only shown rooms contribute users, so the summary agrees with the visible tiles.
+            public void AddRoom(bool isShown, bool isReported, int count)
+            {
+                totalRooms++;
+                if (!isShown)
+                    return;
+
+                shownRooms++;
+                if (isReported)
+                {
+                    hasReportedCount = true;
+                    onlineUsers += Math.Max(0, count);
+                }
+            }
+
+            public string BuildSummary()
+            {
+                if (totalRooms == 0)
+                    return "";
+
+                string rooms = shownRooms < totalRooms
+                    ? shownRooms + " OF " + totalRooms + " ROOMS"
+                    : totalRooms + (totalRooms == 1 ? " ROOM" : " ROOMS");
+
+                return hasReportedCount ? onlineUsers + " ONLINE • " + rooms : rooms;
+            }
+        }
+
         /// <summary>
         /// Records the size of the current roster as the population of the room this window is in.
         /// It uses the matching directory key when one exists, so the count lands on a visible
@@ -213,6 +280,9 @@
                         item.Value.Text = IsConnectionActive(CurrentConnectionRoomState) ? "POPULATION\n--" : "POPULATION\nOFFLINE";
                 }
 
+                // The section summaries add up the same counts the tiles have just shown.
+                RefreshPublicRoomSectionSummaries(publicRoomSectionsPanel);
+
                 // The total sums every positive entry in publicRoomCounts. This includes entries
                 // seeded under a raw room name that has no tile, so it can exceed the sum of the
                 // visible tiles.
@@ -314,8 +384,10 @@
         /// <summary>
         /// Shows or collapses the directory children for a search string and a category. A blank
         /// category means "ALL ROOMS". The category is upper-cased so it can be compared with the
-        /// upper-case names IsPublicRoomCategoryMatch switches on. The search is only trimmed,
-        /// since comparisons below ignore case.
+        /// upper-case names IsPublicRoomCategoryMatch switches on. The search is trimmed and also
+        /// split into words; its case is kept, since comparisons below ignore case. A section
+        /// header stays visible while at least one of its rooms matches, and a message is shown
+        /// when no room matches at all.
         /// </summary>
         private void ApplyPublicRoomBrowserFilter(StackPanel roomsPanel, string searchText, string category)
         {
@@ -323,64 +395,216 @@
                 return;
 
             string search = (searchText ?? "").Trim();
+            // An empty separator array makes Split break on any whitespace.
+            string[] searchTerms = search.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             string selectedCategory = string.IsNullOrWhiteSpace(category)
                 ? "ALL ROOMS"
                 : category.Trim().ToUpperInvariant();
+            bool isFiltered = selectedCategory != "ALL ROOMS" || search.Length > 0;
+
+            PublicRoomSection currentSection = null;
+            TextBlock noMatchesText = null;
+            int roomCount = 0;
+            int matchingRoomCount = 0;
 
             foreach (UIElement child in roomsPanel.Children)
             {
                 Button roomButton = child as Button;
                 if (roomButton != null)
                 {
-                    // Room buttons carry "name\ndescription" in Tag, as set in
-                    // AddPublicRoomButton. The "__MOST_POPULATED__" tag marks a button that stays
-                    // visible under every filter.
-                    string rawRoomTag = Convert.ToString(roomButton.Tag) ?? "";
-                    if (string.Equals(rawRoomTag, "__MOST_POPULATED__", StringComparison.Ordinal))
+                    // The busiest-room button stays visible under every filter and never counts
+                    // as a match.
+                    if (!TryReadPublicRoomTag(roomButton, out string roomDisplayName, out string roomDescription))
                     {
                         roomButton.Visibility = Visibility.Visible;
                         continue;
                     }
 
-                    // The split is limited to two parts, so any further newlines stay inside the
-                    // description.
-                    string[] roomTagParts = rawRoomTag.Split(new[] { '\n' }, 2);
-                    string roomDisplayName = roomTagParts.Length > 0 ? roomTagParts[0] : "";
-                    string roomDescription = roomTagParts.Length > 1 ? roomTagParts[1] : "";
-                    // An empty search matches everything. Otherwise the text may appear anywhere
-                    // in the name or the description.
+                    string sectionTitle = currentSection == null ? "" : currentSection.Title;
                     bool searchMatches =
-                        search.Length == 0 ||
-                        roomDisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        roomDescription.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                        IsPublicRoomSearchMatch(roomDisplayName, roomDescription, sectionTitle, search, searchTerms);
                     bool categoryMatches =
                         selectedCategory == "ALL ROOMS" ||
                         IsPublicRoomCategoryMatch(roomDisplayName, roomDescription, selectedCategory);
-
-                    roomButton.Visibility = searchMatches && categoryMatches
+                    bool roomMatches = searchMatches && categoryMatches;
+
+                    roomCount++;
+                    if (roomMatches)
+                    {
+                        // The first match brings back the header that was collapsed below.
+                        matchingRoomCount++;
+                        if (currentSection != null)
+                            currentSection.HeaderBorder.Visibility = Visibility.Visible;
+                    }
+
+                    roomButton.Visibility = roomMatches
                         ? Visibility.Visible
                         : Visibility.Collapsed;
                     continue;
                 }
 
-                // Section headers are the Border children that AddPublicRoomHeader adds. They
-                // appear only in the unfiltered view, because after filtering a header could sit
-                // above no visible rooms. Children that are neither Button nor Border are left as
-                // they are.
+                // A header starts out collapsed while a filter is active, and a matching room
+                // below it makes it visible again. A Border without a section has no rooms of its
+                // own, so it appears only in the unfiltered view.
                 Border headerBorder = child as Border;
                 if (headerBorder != null)
                 {
-                    headerBorder.Visibility = selectedCategory == "ALL ROOMS" && search.Length == 0
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                }
-            }
+                    headerBorder.Visibility = isFiltered ? Visibility.Collapsed : Visibility.Visible;
+
+                    PublicRoomSection section = headerBorder.Tag as PublicRoomSection;
+                    if (section != null)
+                        currentSection = section;
+                    continue;
+                }
+
+                // Any other child is left as it is, apart from the message this filter owns.
+                TextBlock textChild = child as TextBlock;
+                if (textChild != null && string.Equals(textChild.Tag as string, PublicRoomNoMatchesTag, StringComparison.Ordinal))
+                    noMatchesText = textChild;
+            }
+
+            // The panel may gain a child here, so this has to stay outside the loop above.
+            bool showNoMatches = isFiltered && roomCount > 0 && matchingRoomCount == 0;
+            UpdatePublicRoomNoMatchesText(roomsPanel, noMatchesText, showNoMatches, search, selectedCategory);
+            RefreshPublicRoomSectionSummaries(roomsPanel);
+        }
+
+        /// <summary>
+        /// Reads the "name\ndescription" Tag set in AddPublicRoomButton. It returns false for the
+        /// button tagged "__MOST_POPULATED__", which is not a room tile. The split is limited to
+        /// two parts, so any further newlines stay inside the description.
+        /// </summary>
+        private static bool TryReadPublicRoomTag(Button roomButton, out string roomDisplayName, out string roomDescription)
+        {
+            string rawRoomTag = Convert.ToString(roomButton.Tag) ?? "";
+            string[] roomTagParts = rawRoomTag.Split(new[] { '\n' }, 2);
+            roomDisplayName = roomTagParts[0];
+            roomDescription = roomTagParts.Length > 1 ? roomTagParts[1] : "";
+            return !string.Equals(rawRoomTag, "__MOST_POPULATED__", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty search matches everything. Otherwise the whole search may appear anywhere in
+        /// the name or the description, or each of its words may begin a word of the name, the
+        /// description or the section title, in any order.
+        /// </summary>
+        private static bool IsPublicRoomSearchMatch(string roomDisplayName,
+                                                    string roomDescription,
+                                                    string sectionTitle,
+                                                    string search,
+                                                    string[] searchTerms)
+        {
+            if (search.Length == 0 ||
+                roomDisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                roomDescription.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string text = roomDisplayName + " " + roomDescription + " " + sectionTitle;
+            return searchTerms.All(term => ContainsAtWordStart(text, term));
+        }
+
+        /// <summary>
+        /// Reports whether a non-empty keyword occurs in the text with no letter or digit directly
+        /// before it. "DJ" is found in "DJs tonight" but not in "Adjust", and "3" is found in
+        /// "Room 30" but not in "Room 13".
+        /// </summary>
+        private static bool ContainsAtWordStart(string text, string keyword)
+        {
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or collapses the message for a filter without results. The message is created on
+        /// first use and reused afterwards.
+        /// </summary>
+        private void UpdatePublicRoomNoMatchesText(StackPanel roomsPanel,
+                                                   TextBlock noMatchesText,
+                                                   bool show,
+                                                   string search,
+                                                   string selectedCategory)
+        {
+            if (!show)
+            {
+                if (noMatchesText != null)
+                    noMatchesText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (noMatchesText == null)
+            {
+                noMatchesText = new TextBlock
+                {
+                    Tag = PublicRoomNoMatchesTag,
+                    FontSize = 13,
+                    Margin = new Thickness(2, 16, 2, 16),
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                noMatchesText.SetResourceReference(TextBlock.ForegroundProperty, "RczTextSecondary");
+                roomsPanel.Children.Add(noMatchesText);
+            }
+
+            string scope = selectedCategory == "ALL ROOMS" ? "" : " in " + selectedCategory;
+            noMatchesText.Text = "No public rooms" + scope + (search.Length == 0 ? "." : " match \"" + search + "\".");
+            noMatchesText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recounts every section of the panel from the tiles' visibility and publicRoomCounts,
+        /// and writes the result into the section headers.
+        /// </summary>
+        private void RefreshPublicRoomSectionSummaries(StackPanel roomsPanel)
+        {
+            if (roomsPanel == null)
+                return;
+
+            List<PublicRoomSection> sections = new List<PublicRoomSection>();
+            PublicRoomSection currentSection = null;
+
+            foreach (UIElement child in roomsPanel.Children)
+            {
+                Border headerBorder = child as Border;
+                PublicRoomSection section = headerBorder == null ? null : headerBorder.Tag as PublicRoomSection;
+                if (section != null)
+                {
+                    section.ResetTally();
+                    sections.Add(section);
+                    currentSection = section;
+                    continue;
+                }
+
+                Button roomButton = child as Button;
+                if (roomButton == null || currentSection == null ||
+                    !TryReadPublicRoomTag(roomButton, out string roomDisplayName, out _))
+                {
+                    continue;
+                }
+
+                int count = 0;
+                bool isReported = publicRoomCounts.TryGetValue(roomDisplayName, out count);
+                currentSection.AddRoom(roomButton.Visibility == Visibility.Visible, isReported, count);
+            }
+
+            foreach (PublicRoomSection section in sections)
+                section.SummaryText.Text = section.BuildSummary();
         }
 
         /// <summary>
         /// Decides category membership by substring search over the upper-cased name and
-        /// description together. A short keyword such as "DJ" therefore matches inside longer words
-        /// too. "VOICE" and any unlisted category accept every room.
+        /// description together. "DJ", "DATING" and "SPORTS" also occur inside unrelated words,
+        /// such as "ADJUST", so those three must begin a word. "VOICE" and any unlisted category
+        /// accept every room.
         /// </summary>
         private bool IsPublicRoomCategoryMatch(string roomDisplayName, string roomDescription, string category)
         {
@@ -393,11 +617,11 @@
                            text.Contains("PUBG") || text.Contains("GTA") || text.Contains("HITMAN") ||
                            text.Contains("COMPANY OF HEROES") || text.Contains("GAMING");
                 case "MUSIC":
-                    return text.Contains("MUSIC") || text.Contains("DJ") || text.Contains("PLAYLIST");
+                    return text.Contains("MUSIC") || ContainsAtWordStart(text, "DJ") || text.Contains("PLAYLIST");
                 case "SOCIAL":
-                    return text.Contains("GENERAL CHAT") || text.Contains("JUST CHILLING") || text.Contains("DATING") ||
+                    return text.Contains("GENERAL CHAT") || text.Contains("JUST CHILLING") || ContainsAtWordStart(text, "DATING") ||
                            text.Contains("CAR ENTHUSIASTS") || text.Contains("COOKING") || text.Contains("MOVIES") ||
-                           text.Contains("SPORTS") || text.Contains("POLITICS") || text.Contains("FIGHT ROOM") ||
+                           ContainsAtWordStart(text, "SPORTS") || text.Contains("POLITICS") || text.Contains("FIGHT ROOM") ||
                            text.Contains("REAPERS CHAT ZONE");
                 case "VOICE":
                     return true;
@@ -497,8 +721,9 @@
         }
 
         /// <summary>
-        /// Adds a section header as a Border with a bottom divider line.
-        /// ApplyPublicRoomBrowserFilter identifies headers by that Border type.
+        /// Adds a section header as a Border with a bottom divider line, the title on the left and
+        /// the section summary on the right. The PublicRoomSection in the Border's Tag is what
+        /// ApplyPublicRoomBrowserFilter and RefreshPublicRoomSectionSummaries look for.
         /// </summary>
         private void AddPublicRoomHeader(StackPanel parentPanel, string headerText)
         {
@@ -518,7 +743,26 @@
             };
             headerTextBlock.SetResourceReference(TextBlock.ForegroundProperty, "RczUiAccent");
 
-            headerBorder.Child = headerTextBlock;
+            // The summary stays blank until the first room is added below this header.
+            TextBlock summaryTextBlock = new TextBlock
+            {
+                FontSize = 10,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            summaryTextBlock.SetResourceReference(TextBlock.ForegroundProperty, "RczTextSecondary");
+
+            Grid headerContent = new Grid();
+            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerContent.Children.Add(headerTextBlock);
+            Grid.SetColumn(summaryTextBlock, 1);
+            headerContent.Children.Add(summaryTextBlock);
+
+            headerBorder.Tag = new PublicRoomSection(headerText ?? "", headerBorder, summaryTextBlock);
+            headerBorder.Child = headerContent;
+            publicRoomSectionsPanel = parentPanel;
             parentPanel.Children.Add(headerBorder);
         }
 
@@ -526,8 +770,8 @@
         /// Builds one room tile: a logo glyph, the name and description, a population badge and an
         /// arrow, laid out in a grid with auto, star and auto columns. It registers the badge for
         /// population updates, wires the join click, and appends the tile to the panel. The button
-        /// is added only after everything else succeeds, so a build exception is logged and leaves
-        /// no tile in the panel.
+        /// is added only once the tile is complete, so a build exception is logged and leaves no
+        /// tile in the panel. The section summaries are refreshed last, to count the new tile.
         /// </summary>
         private void AddPublicRoomButton(StackPanel parentPanel, Window roomsWindow, string roomToJoin, string description)
         {
@@ -687,6 +931,7 @@
                 };
 
                 parentPanel.Children.Add(roomButton);
+                RefreshPublicRoomSectionSummaries(parentPanel);
             }
             catch (Exception exc)
             {
